The quick reply message contracts spell out the same XML namespace by hand six times: once on each of the four wrappers and once on each of the two body members. These values have to agree for a message to be read properly, yet nothing ties them together, and a slip in one of them would still compile. Please have the namespace stated in a single place that all the contracts rely on. The messages on the wire must stay exactly as they are, and the public contract classes must keep their names and members.

The four message contracts here are a save request, a save response, a get request and a get response. Each carries a MessageContract attribute with its own WrapperName and a full copy of the same WrapperNamespace. The two classes that hold a QuickReply array also repeat that string on their MessageBodyMember attribute. That makes six copies of one value, all ending in the segment Services84, and I see no difference between any of them.

The cause is simply that each attribute was written as a self-contained unit. The compiler treats each string as unrelated to the others, so it cannot notice when one drifts. Suppose the body member on GetQuickRepliesResponse said Services85 while its wrapper still said Services84. Everything would build, but the array element would sit in a different namespace from the one the other side expects, and the receiver would probably end up with a null Response rather than a clear error. That is a poor failure mode for a value that never needs to vary within this group.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const string is the natural fit. I put it in a small internal static class, QuickReplyMessages, next to the contracts, and let every WrapperNamespace and every body member Namespace refer to QuickReplyMessages.Namespace. The compiler folds the constant into the attribute metadata, so WCF reads the same string through reflection as it does now and never has to know that the holder exists.

I consider two other homes for the constant. Declaring it inside one of the contracts, say the save request, would make the get messages depend on an unrelated sibling and would add a member to a public class. Moving it to a common base class or to something service-wide would reach well beyond quick replies, and I would first have to check that every other contract really shares the value. Keeping the holder internal and local avoids both, and leaves room to widen it later if that proves useful.

I deliberately leave the wrapper names alone. It is tempting to write nameof for SaveQuickRepliesResponse and GetQuickRepliesResponse, since those strings match their class names, but the two request wrappers are SaveQuickReplies and GetQuickReplies, without the Request suffix. The result would be half literals and half nameof, and renaming a class would then silently rename an element on the wire. The names are also distinct from one another, so there is no duplication to remove. IsWrapped and Order stay as written for the same reason: they are explicit statements of the contract.

Two examples show that the behaviour holds. A SaveQuickRepliesResponse today is wrapped in an element called SaveQuickRepliesResponse in the Services84 namespace; afterwards the attribute has the same WrapperName and a constant equal to the old literal, so the element is identical. A GetQuickRepliesResponse whose Response holds two quick replies has both its wrapper and its Response element in that namespace, and both still resolve to the same string, with Order still 0. An empty or null array makes no difference, because only attribute values are involved.

The one thing that can go wrong is the constant itself. A typo there would now move all six places at once, so both sides built from this code would agree with each other while disagreeing with anything deployed earlier. I therefore copy the existing string character for character and say in the constant's comment that it belongs to the wire format. The header comment at the top also gains a sentence about the shared constant. I should still check that no other type in this namespace is already called QuickReplyMessages.

A useful test would read the MessageContract attribute from each of the four classes and the MessageBodyMember attribute from QuickReplies and Response, then compare every namespace with the literal string written out in the test. Comparing against the constant would prove nothing, since it would follow any mistake. The same test can pin the four wrapper names, which guards the remaining strings that clients depend on.

@@ -3,7 +3,8 @@
  * QuickReply array and its response has no body member, while the get request has no body member
  * and its response returns a QuickReply array. Each request constructor that takes headers passes
  * the credentials and time zone to its authenticated base, and each response constructor passes
- * only the time zone.
+ * only the time zone. All wrapper elements and body members take their XML namespace from one
+ * shared constant.
  */
 using ZenreTix.Services84.Wcf;
 using System.ServiceModel;
@@ -12,10 +13,22 @@
 
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
-    [MessageContract(WrapperName = "SaveQuickReplies", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    /// <summary>
+    /// Values that the quick reply message contracts have in common.
+    /// </summary>
+    internal static class QuickReplyMessages
+    {
+        /// <summary>
+        /// XML namespace of every quick reply wrapper element and body member. It is part of the
+        /// wire format, so client and server only understand each other while it stays the same.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+    }
+
+    [MessageContract(WrapperName = "SaveQuickReplies", WrapperNamespace = QuickReplyMessages.Namespace, IsWrapped = true)]
     public class SaveQuickRepliesRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = QuickReplyMessages.Namespace, Order = 0)]
         public QuickReply[] QuickReplies;
         public SaveQuickRepliesRequest() { }
         public SaveQuickRepliesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
@@ -33,7 +46,7 @@
     /// With no body member the wrapper element is empty, and the only data in the reply is what
     /// SoWcfResponse carries, which here is set from the time zone.
     /// </summary>
-    [MessageContract(WrapperName = "SaveQuickRepliesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "SaveQuickRepliesResponse", WrapperNamespace = QuickReplyMessages.Namespace, IsWrapped = true)]
     public class SaveQuickRepliesResponse : SoWcfResponse
     {
         public SaveQuickRepliesResponse() { }
@@ -43,20 +56,20 @@
     /// <summary>
     /// Retrieve quick replies
     /// </summary>
-    [MessageContract(WrapperName = "GetQuickReplies", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetQuickReplies", WrapperNamespace = QuickReplyMessages.Namespace, IsWrapped = true)]
     public class GetQuickRepliesRequest : SoWcfAuthenticatedRequest
     {
         public GetQuickRepliesRequest() { }
         public GetQuickRepliesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "GetQuickRepliesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetQuickRepliesResponse", WrapperNamespace = QuickReplyMessages.Namespace, IsWrapped = true)]
     public class GetQuickRepliesResponse : SoWcfResponse
     {
         /// <summary>
         /// Returns a list of quick replies
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = QuickReplyMessages.Namespace, Order = 0)]
         public QuickReply[] Response;
         /// <summary>
         /// Leaves Response null; only the two-argument constructor or a direct assignment fills it.
